The measured pressure mode does more than it tells the user. Activating it also enables the airway end node display mode, and nothing in this mode turns that one off again, yet the description only says that the measured pressure is displayed at each node. Someone who tries the mode and leaves it can be left with end nodes on the scene and no hint why.

The description should state both effects after the present sentence, in English and in Russian. The mode's name, its behaviour and the choice of language should stay as they are.

The constructor attaches a handler to OnActivation that calls Scene.EnableDisplayMode(RibEndNodeModeId), so each activation of this mode brings a second mode on as well. The comment above it admits that no deactivation handler is attached and that nothing here turns the other mode off. That is known to whoever reads the source, but not to whoever reads the description: the English text is only "Displays the measured pressure at each airway end node.", and the Russian text says the same and no more.

The gap is therefore in the text rather than in the activation. Showing a pressure per node next to the nodes themselves makes sense, and I see no reason to stop enabling the other mode. What is awkward is that the side effect is silent, and that it outlasts the mode that caused it as far as this class is concerned.

The obvious alternative is to switch the end node mode off when this one is deactivated. I decide against it. The user may have had the end nodes on before activating this mode, and the handler does not record that, so a blanket switch-off would take away something the user chose. Other modes may also rely on the same end node display. Doing it properly needs remembered state and probably coordination outside this class, while an honest description is correct in every one of those situations.

The wording needs care. I do not want to promise that the end nodes remain visible, because the user or another part of the program can turn them off. The notice says that the end node display is turned on with this mode and is not turned off together with it, which is what the constructor does and leaves undone. It still has to be checked in the running program that nothing in the base class undoes the linked mode on its own.

Adding a third bilingual text in the present style means a third copy of the same if and else on IoC.LanguageIsEnglish, each written as a negated test with the Russian branch first. I prefer to put that choice into one small private helper, SelectText, which takes the English and the Russian text. The name, the old sentence and the new notice then all follow the same rule, and the remark that every language other than English gets Russian moves to the helper, where it covers all three. The notice sits in its own property, LinkedModeNotice, so that the comment at the handler can point at it by name.

With IoC.LanguageIsEnglish true, Description gives "Displays the measured pressure at each airway end node." today. Under the new lines it gives that sentence, a space, and then "Activating this mode also turns on the display of airway end nodes, which is not turned off together with it." With the property false, it gives "Отображение фактического давления для каждого узла." today, and afterwards the same sentence followed by the Russian notice. DisplayName gives "Measured pressure" and "Фактическое давление" in those two cases, both before and after.

One edge case is a change of language while the program runs. The getters ask IoC.LanguageIsEnglish at each read today, and I keep that by leaving the helper a plain method and storing none of the selected strings in static fields. Description now asks twice in one read, once for each sentence. A switch exactly between the two could in theory mix languages, but the next read would put it right, and I do not think that justifies extra machinery for a piece of help text.

For the rest of the program little moves. AirflowViewerModule binds this class as an ISceneDisplayMode, and the indicator asks whether ModeId is enabled; the parameterless constructor and that identifier are both left alone. The visible difference is a longer description, so the place that shows it, probably a tooltip or a settings panel, should be looked at once to see that two sentences fit, in Russian too.

A test should read Description in both languages and check that it begins with the old sentence and ends with the notice in the same language, and that DisplayName matches the present strings exactly. It should also flip the language on one instance and read again, which pins down that nothing is cached. If the scene can be substituted, a further check that activation still enables RibEndNodeModeId ties the notice to the behaviour it describes. Should someone later add a deactivation handler, the notice becomes false, which is why the comment in the constructor now asks for the two to be kept in step.

@@ -2,7 +2,8 @@
  * Defines a fan input data display mode that shows the measured pressure at airway end nodes as an
  * indicator. The name and description are chosen at each read by IoC.LanguageIsEnglish. Activating
  * this mode also enables the scene display mode identified by RibEndNodeModeId, so that mode comes
- * on together with this one.
+ * on together with this one. The description tells the user so, and also that this mode does not
+ * turn the other one off again.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -16,6 +17,7 @@
         {
             // Registered once in the constructor, so every activation enables the end-node mode
             // again. No deactivation handler is attached, so nothing here turns that mode off.
+            // LinkedModeNotice tells the user both things; keep it in step with this handler.
             OnActivation += (s, e) => Scene.EnableDisplayMode(RibEndNodeModeId);
         }
 
@@ -26,24 +28,18 @@
 
         public override string DisplayName
         {
-            get
-            {
-                // Every language other than English gets the Russian text.
-                if (!IoC.LanguageIsEnglish)
-                    return "Фактическое давление";
-                else
-                    return "Measured pressure";
-            }
+            get { return SelectText("Measured pressure", "Фактическое давление"); }
         }
 
         public override string Description
         {
             get
             {
-                if (!IoC.LanguageIsEnglish)
-                    return "Отображение фактического давления для каждого узла.";
-                else
-                    return "Displays the measured pressure at each airway end node.";
+                string summary = SelectText(
+                    "Displays the measured pressure at each airway end node.",
+                    "Отображение фактического давления для каждого узла.");
+
+                return summary + " " + LinkedModeNotice;
             }
         }
 
@@ -62,6 +58,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells the user what activating this mode does to the mode under RibEndNodeModeId.
+        /// </summary>
+        private static string LinkedModeNotice
+        {
+            get
+            {
+                return SelectText(
+                    "Activating this mode also turns on the display of airway end nodes, which is not turned off together with it.",
+                    "При включении этого режима также включается отображение узлов, которое не отключается вместе с ним.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for the current language. The language is asked at each call, so a change
+        /// of language shows at the next read. Every language other than English gets the Russian
+        /// text.
+        /// </summary>
+        private static string SelectText(string english, string russian)
+        {
+            return IoC.LanguageIsEnglish ? english : russian;
+        }
+
         #region Constants
 
         public static readonly Guid ModeId = new Guid("f1cb09ac-ed7c-4e45-9176-72efddb682d8");
